When a velocity change for continuous positioning is also asked to start the movement, the decision to send a go is taken for the requested axis as a whole. If the request covers both axes and only one is already under way, the outcome is wrong: either the idle axis is left standing or the moving one gets a second go. Only the axes that are neither Moving nor Stopping should be started, and continuous moving should resume when none is left to start. Requests for a single axis, and requests without a start, must behave as they do today.

Once the velocity reply is good, the code stores the new velocity and then decides whether to send a go. That decision is one condition: alsoStart is true, and action.Axis is in neither AxisState.Moving nor AxisState.Stopping. If it holds, the go action receives action.Axis unchanged and the context moves to CStatePCAccelerating. There is one question and one answer for the whole requested axis, and the go always covers exactly what the velocity request covered.

For Horizontal or Vertical that is right, because a single axis is either under way or it is not. PositioningAxis also has a Both member, though, and two axes can be in different states. A single yes or no then cannot express the correct result, which is to start one and leave the other alone. The weakness is in the shape of the condition and in the copying of action.Axis into actionGo.Axis, not in the choice of the two states it tests.

I take a request for Both with alsoStart true, Horizontal Moving and Vertical Stopped. What IsAxisInState answers for Both in a mixed situation still has to be checked, but neither plausible answer helps. If it says true as soon as one axis matches, the condition fails, no go is sent and Vertical stays at rest although a start was asked for. If it says true only when both match, the condition holds and the go is sent for Both, so Horizontal is told to go while it is already Moving.

With the new lines the same request examines each axis by itself. Horizontal is under way, Vertical is not, so FindAxisToStart returns true with Vertical in its out parameter, and actionGo.Axis becomes Vertical. The velocity is still stored for action.Axis, that is for Both, since the instrument accepted it for the whole request. Only the go is narrowed.

A second example is Both with Horizontal Stopping and Vertical Moving. Each axis counts as under way, so FindAxisToStart returns false and the else branch runs, which by the description at the top of the file resumes continuous moving. With both axes Stopped, both halves need starting, the out parameter keeps its initial value Both, and a single go for Both is sent. I do not split that case into two goes, because one go for the pair is what the present code would issue and it needs only one pass through the accelerating state.

I considered fixing this inside IsAxisInState by giving Both a defined meaning there. That does not solve it: whatever boolean it returns, this state would still have to work out which axis is idle. Other states probably call the method too, so changing its answer could shift their behaviour. The knowledge needed here is local, namely which part of a requested start is still outstanding, so I keep it in this class.

I also considered building on the private method that ends with the "no axis is moving!" exception. It answers the opposite question, which axis is moving, and it throws when none is. For a start, no axis moving is the most ordinary case, not an error. It also takes an ISensorData, while the code here holds a CSensorImplementation and already asks that object about axis states. I leave that method untouched and put the new helpers after it.

The helper returns a bool and hands the axis back through an out parameter. The members of PositioningAxis I know of are Horizontal, Vertical and Both, so there is no value I can rely on to mean nothing to start, and inventing one would touch a type used elsewhere. The short circuit in the condition also works with this form: when alsoStart is false the helper is not called, and axisToStart is read only inside the branch where the helper has returned true, so definite assignment is satisfied.

For any axis other than Both the helper asks the same two questions as today, Moving and then Stopping, on the same axis, and returns that same axis. Horizontal Stopped with alsoStart true still sends a go for Horizontal; Horizontal Moving still sends none. The machine that enters this state with a parameter of false never reaches the helper, so that path keeps its behaviour. The direction-setting state also refers to this instance and is probably the one that asks for a start; it gains the narrower go without changing anything itself.

The order of steps matters slightly. The axis is determined in the condition, before action.Done() is called, and the go then uses the stored axisToStart rather than reading action.Axis again afterwards. Both state questions are asked one after the other on the sensor, as they are now, so I add no new waiting. An axis that comes to rest between the two questions could be judged from slightly different moments, but the present pair of checks has that property as well.

One point needs checking outside this class. After a go for only Vertical, the accelerating state handles the reply for that axis while Horizontal is already Moving. It probably copes, because starting a single axis is already possible through this very path, and the action it receives says which axis is meant. I would still confirm that a failed go for one axis does not lead it to treat the other as stopped.

A test should pin the table for Both with alsoStart true: both at rest gives a go for Both, one at rest gives a go for just that one in each direction, and neither at rest gives no go. Stopping should appear in it as well as Moving, since the two count alike. Beside that, single-axis requests should be fixed for Stopped, Moving and Stopping, and a request with alsoStart false should send no go even with both axes Stopped. The comments describing the decision as one check on the action's axis become false, so I reword them, and I replace the empty class summary with the actual rule.

@@ -1,7 +1,8 @@
 /*
  * Completes a set-velocity request during continuous positioning. A successful reply stores the
- * new axis velocity. When asked to start and the axis is neither Moving nor Stopping, it issues a
- * go for that axis through the accelerating state; otherwise continuous moving resumes. A failed
+ * new axis velocity. When asked to start, it issues a go through the accelerating state for the
+ * part of the requested axis that is neither Moving nor Stopping; for a request on Both this can
+ * be a single axis. With nothing left to start, continuous moving resumes. A failed
  * reply falls back to continuous moving or to ready, depending on whether any axis is still Moving
  * or Stopping. GetMovingAxis derives a positioning axis from the stored axis states.
  */
@@ -15,7 +16,9 @@
 namespace CyleNor.Api.SystemInterface
 {
     /// <summary>
-    /// Summary description for StatePCSettingVelocity.
+    /// Waits for the reply to a set-velocity request during continuous positioning and, if asked
+    /// to, starts the axes of that request that are not under way yet. An axis is under way while
+    /// it is Moving or Stopping.
     /// </summary>
     class CStatePCSettingVelocity : CStatePCPositionContinuous
     {
@@ -37,6 +40,9 @@
         /// <summary>
         /// p_Parameters[0] must be a bool. The wait has no timeout, and a wait that does not
         /// complete leaves everything unchanged.
+        /// When the bool is true, a successful reply is followed by a go for those axes of the
+        /// request that are at rest. Axes that are already under way get no second go. When it is
+        /// false, no go is sent at all.
         /// </summary>
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
@@ -46,6 +52,7 @@
             SyncObject<CyleNor.Api.Communication.Message> syncobj                 = (SyncObject<CyleNor.Api.Communication.Message>)action.GetServerSyncObj();
             CCommandSensor currentCommand            	= (CCommandSensor)p_Context.GetCurrentCommandContext();
             Response r;
+            PositioningAxis axisToStart;
 
             if (p_Context.WaitOnActionDone(syncobj) == CMR.ACTION_COMPLETED)
             {
@@ -56,19 +63,19 @@
                 {   // update internal state about axis velocity
                     sensor.UpdateAxisVelocity(action.Axis, action.Velocity);
 
-                    // The Moving and Stopping checks apply to this action's axis only. Example:
+                    // Only the axes of this action are considered, each one by itself. Examples:
                     // alsoStart is true and Horizontal is Stopped, so a go is sent for Horizontal.
                     // If Horizontal is already Moving, no go is sent and continuous moving
-                    // resumes.
+                    // resumes. If the action is for Both, Horizontal is Moving and Vertical is
+                    // Stopped, a go is sent for Vertical only.
                     if (    alsoStart
-                         && !sensor.IsAxisInState(action.Axis, AxisState.Moving)
-                         && !sensor.IsAxisInState(action.Axis, AxisState.Stopping)
+                         && FindAxisToStart(sensor, action.Axis, out axisToStart)
                        )
                     {   // axis would have already be moving if accelerate had not been canceled : start the axis
                         action.Done();
                         CActionPositionGo actionGo      = (CActionPositionGo)sensor.GetAction((uint)ScPositioner.E_POSITION_GO);
-                        // The go targets the same axis whose velocity was just set.
-                        actionGo.Axis                   = action.Axis;
+                        // The go never targets more than the axis whose velocity was just set.
+                        actionGo.Axis                   = axisToStart;
                         p_Context.ChangeState(CStatePCAccelerating.Instance, actionGo);
                     }
                     else
@@ -124,5 +131,45 @@
             return axis;
         }
 
+        /// <summary>
+        /// Finds the part of p_Axis that still needs a go. Both is examined one axis at a time:
+        /// Horizontal Moving and Vertical Stopped gives Vertical, both at rest gives Both.
+        /// Returns false when nothing is left to start; p_AxisToStart is then without meaning.
+        /// </summary>
+        private static bool FindAxisToStart(CSensorImplementation p_Sensor, PositioningAxis p_Axis, out PositioningAxis p_AxisToStart)
+        {
+            p_AxisToStart               = p_Axis;
+            if (p_Axis != PositioningAxis.Both)
+                return !IsAxisUnderWay(p_Sensor, p_Axis);
+
+            bool startHorizontal        = !IsAxisUnderWay(p_Sensor, PositioningAxis.Horizontal);
+            bool startVertical          = !IsAxisUnderWay(p_Sensor, PositioningAxis.Vertical);
+
+            // one go for the pair is enough if both axes are at rest
+            if (startHorizontal && startVertical)
+                return true;
+
+            if (startHorizontal)
+            {
+                p_AxisToStart           = PositioningAxis.Horizontal;
+                return true;
+            }
+            if (startVertical)
+            {
+                p_AxisToStart           = PositioningAxis.Vertical;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A Stopping axis counts as under way, just like a Moving one: neither may get a go.
+        /// </summary>
+        private static bool IsAxisUnderWay(CSensorImplementation p_Sensor, PositioningAxis p_Axis)
+        {
+            return    p_Sensor.IsAxisInState(p_Axis, AxisState.Moving)
+                   || p_Sensor.IsAxisInState(p_Axis, AxisState.Stopping);
+        }
+
     }
 }
